The drawing screen is meant to open in scenes that hold only some of its UI objects: a missing one is skipped when they are collected. Choosing one still assumes that all four are there. With one missing, the screen can show the wrong page or fail during start-up with every UI hidden.

Each mode should get its own UI object whichever others exist. If that object is absent, the same page for the other screen kind should be used. If both are absent, the UI that is starting up should stay. Scenes with all four must behave as now.

The selection in Awake has two halves that disagree. The first half looks up "UI", "PadUI", "UIAppreciate" and "UIAppreciatePad" and adds each to dguKind only if it is found, so it plainly allows for a scene without some of them. The second half turns freeDrawKind into a fixed number from 0 to 3 and passes it to FindDgu, which uses that number as a position in the same list. That only holds when all four lookups succeed.

The cause is that a list position carries two meanings. It is the order in which an object happened to be found, and it is also supposed to be the mode the object serves. As soon as one lookup finds nothing, every later object moves down one place and the two meanings part. Nothing in the list records which object belongs to which mode, so FindDgu has no way to notice.

FindDgu adds a second fault. Its loop always runs to 4, whatever the length of the list. With three entries, dguKind[3] throws an ArgumentOutOfRangeException, even when the right object was already found and activated earlier in the loop. So any scene with a gap fails here, in every mode, and the code after the call in Awake is never reached.

Take a scene with UI, UIAppreciate and UIAppreciatePad but no PadUI, opened with freeDrawKind set to Appreciate. The list holds those three at 0, 1 and 2. FindDgu(2) hides UI, hides UIAppreciate, then activates UIAppreciatePad and stores it as instance, and throws on index 3. The player gets the pad page although the normal one is in the scene, and the loop that switches off the children of DontDestroyObj with "Camera" in their name does not run.

A scene with only UI and UIAppreciate is worse. In Appreciate mode the loop hides both entries and throws at index 2 before anything is switched back on. No UI object is left visible and instance is not updated. Since findUIKey was set to false just before the lookups, no later Awake in that scene repeats the selection either.

I want the mode itself to be the key. Making dguKind a dictionary from FreeDrawKind to DrawGameUI removes the shift at its root, because an absent object simply has no entry and the others stay where they belong. In the three-object scene, Appreciate now finds UIAppreciate, the loop visits the three objects that exist, and the camera loop follows as intended. In the two-object scene UIAppreciate is likewise the one left active.

A smaller remedy would be to keep the list, add a null for each missing object and skip nulls in the loop. That would cure the exception and the shift, but the link between a mode and a number would still live in a comment and a chain of branches. With the enum as key the chain is not needed, and the names passed to AddDgu say directly which object serves which mode.

That leaves the question of what to show when the wanted object itself is missing. Hiding everything is no better than today. The four modes form two pairs, drawing and appreciation, each with a normal and a pad layout, so the nearest substitute is the other layout of the same page. Pading falls back to Normal and the reverse, and AppreciatePad and Appreciate cover each other. Crossing from a drawing page to an appreciation page would put the player on a screen with a different job, so I do not look there.

If neither layout of the page exists, ChooseDgu returns the object whose Awake is running. It is certain to exist, and it gives instance a valid value from the current scene. This is a last resort rather than a supported setup: for an appreciation mode it may mean a drawing UI, and whether playback looks right on one still has to be checked. It also covers a scene where none of the four names is found, since the loop then has nothing to hide.

FindDgu now receives the chosen object instead of a number. I keep its manner of working: each found object is deactivated, and the chosen one is reactivated straight after. An object that was already active therefore still goes through the same off and on step as before. The assignment to instance moves behind the loop, because the fallback object may not be among the entries at all. The running object can still be the one that gets hidden, so I keep that warning in its comment.

AddDgu also has to deal with an object that has the right name but no DrawGameUI on it. At present GetComponent would give null, the null would go into the list, and FindDgu would fail on it. Such an object cannot serve as the UI for a mode, so I treat it like a missing one and file nothing. The lookup is also done once per name rather than twice.

The two appreciation branches run the same camera loop, so after the selection one condition covering Appreciate and AppreciatePad is enough, and the second copy can go. The condition stays on freeDrawKind and not on the object that was picked. A stand-in is still showing the mode that was asked for, so the cameras should be off in either case. I leave freeDrawKind itself untouched by the fallback, because other code compares it with the appreciation modes and expects the value that was requested.

For a scene with all four objects the result is the same as now. Normal leaves UI active, Pading leaves PadUI, Appreciate leaves UIAppreciate and AppreciatePad leaves UIAppreciatePad, with the other three hidden and instance set to the active one. The static members that other screens use, findUIKey, freeDrawKind and instance, keep their names and types, and only private members change shape. A few comments speak of four objects or of fixed indexes, so they need to describe the new rule.

Tests should cover the four modes with all objects present, then each mode with one other object removed, checking that the right object is active and is the instance. After that come the fallbacks: Pading without PadUI should give UI, and AppreciatePad without its own object should give UIAppreciate with the cameras off. One more case should ask for Appreciate in a scene with only drawing UIs and expect exactly one active object, equal to instance. The scene with UIAppreciatePad present and PadUI absent is the most telling one, since the old numbering picks a plausible but wrong page there.

@@ -1,7 +1,9 @@
 /*
  * Runs the drawing screen's UI: Awake picks one of up to four DrawGameUI objects (normal, pad, and
  * their appreciation variants) from the static freeDrawKind, makes it the static instance and
- * hides the rest. Start registers the brush and eraser sliders with DdDrawing and, in appreciation
+ * hides the rest. If the scene lacks the object for the current mode, the same page for the other
+ * screen kind stands in.
+ * Start registers the brush and eraser sliders with DdDrawing and, in appreciation
  * modes, starts a fade-in that replays the drawing. Button handlers then move panels between the
  * drawing, editing and publishing states. Finishing casts rays to measure the FreeDrawEdit-tagged
  * surface, turns that into a screen rectangle, and the Jietu coroutine reads those pixels. The
@@ -49,7 +51,8 @@
     public GameObject shootRect;
     public bool fabuing;
     /// <summary>
-    /// Read in Awake to choose which of the four UI objects stays active.
+    /// Read in Awake to choose which of the scene's UI objects stays active. ChooseDgu decides what
+    /// happens when the matching object is missing; this value is not changed by that.
     /// BtnAppreciateReturnOnClick sets it back to Normal or Pading before returning to the main
     /// scene.
     /// </summary>
@@ -80,7 +83,11 @@
     public bool publishReturnBtnOnlyClick = true;
 
     //PrivateParameter
-    private List<DrawGameUI> dguKind = new List<DrawGameUI>();
+    /// <summary>
+    /// The UI objects that Awake found in the scene, each under the mode it serves. A mode whose
+    /// object is missing has no entry.
+    /// </summary>
+    private Dictionary<FreeDrawKind, DrawGameUI> dguKind = new Dictionary<FreeDrawKind, DrawGameUI>();
 
     //Function
     void Awake()
@@ -95,27 +102,14 @@
         if (!fabuing && findUIKey)
         {
             findUIKey = false;
-            if (GameObject.Find("UI") != null)
-                dguKind.Add(GameObject.Find("UI").GetComponent<DrawGameUI>());
-            if (GameObject.Find("PadUI"))
-                dguKind.Add(GameObject.Find("PadUI").GetComponent<DrawGameUI>());
-            if (GameObject.Find("UIAppreciate"))
-                dguKind.Add(GameObject.Find("UIAppreciate").GetComponent<DrawGameUI>());
-            if (GameObject.Find("UIAppreciatePad"))
-                dguKind.Add(GameObject.Find("UIAppreciatePad").GetComponent<DrawGameUI>());
-            // Each mode maps to a fixed dguKind index: Normal 0, Pading 1, Appreciate 2,
-            // AppreciatePad 3.
-            if (freeDrawKind == FreeDrawKind.Normal)//普通划画作
+            // Each object is filed under its own mode, so a missing one does not affect the others.
+            AddDgu(FreeDrawKind.Normal, "UI");//普通划画作
+            AddDgu(FreeDrawKind.Pading, "PadUI");//Pad划画作
+            AddDgu(FreeDrawKind.Appreciate, "UIAppreciate");//普通划画作欣赏页面
+            AddDgu(FreeDrawKind.AppreciatePad, "UIAppreciatePad");//Pad划画作欣赏页面
+            FindDgu(ChooseDgu(freeDrawKind));
+            if (freeDrawKind == FreeDrawKind.Appreciate || freeDrawKind == FreeDrawKind.AppreciatePad)
             {
-                FindDgu(0);
-            }
-            else if (freeDrawKind == FreeDrawKind.Pading)//Pad划画作
-            {
-                FindDgu(1);
-            }
-            else if (freeDrawKind == FreeDrawKind.Appreciate)//普通划画作欣赏页面
-            {
-                FindDgu(2);
                 // In appreciation mode, turns off every direct child of the persistent
                 // DontDestroyObj whose name contains "Camera".
                 foreach (Transform item in GameObject.Find("DontDestroyObj").transform)
@@ -126,41 +120,69 @@
                     }
                 }
             }
-            else if (freeDrawKind == FreeDrawKind.AppreciatePad)//Pad划画作欣赏页面
+        }
+        else
+        {
+            instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Files the DrawGameUI on the named object under the mode it serves. An object that is not in
+    /// the scene, or that has no DrawGameUI, leaves the mode without an entry.
+    /// </summary>
+    private void AddDgu(FreeDrawKind kind, string uiName)
+    {
+        GameObject ui = GameObject.Find(uiName);
+        if (ui == null) return;
+        DrawGameUI dgu = ui.GetComponent<DrawGameUI>();
+        if (dgu != null)
+        {
+            dguKind[kind] = dgu;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object filed under kind. If there is none, the same page for the other screen
+    /// kind stands in. If that is missing too, the object running Awake is used, so there is always
+    /// a valid instance.
+    /// </summary>
+    private DrawGameUI ChooseDgu(FreeDrawKind kind)
+    {
+        DrawGameUI chosen;
+        if (dguKind.TryGetValue(kind, out chosen)) return chosen;
+        if (dguKind.TryGetValue(OtherScreenKind(kind), out chosen)) return chosen;
+        return this;
+    }
+
+    /// <summary>
+    /// Swaps the normal and pad variants of a page. A drawing page never turns into an appreciation
+    /// page or the reverse.
+    /// </summary>
+    private FreeDrawKind OtherScreenKind(FreeDrawKind kind)
+    {
+        if (kind == FreeDrawKind.Normal) return FreeDrawKind.Pading;
+        if (kind == FreeDrawKind.Pading) return FreeDrawKind.Normal;
+        if (kind == FreeDrawKind.Appreciate) return FreeDrawKind.AppreciatePad;
+        return FreeDrawKind.Appreciate;
+    }
+
+    /// <summary>
+    /// Deactivates every object that was found, reactivates the chosen one and stores it as
+    /// instance. The chosen object may be one that was not filed; it is then left active as it is.
+    /// This can deactivate the very object running Awake if it is not the chosen one.
+    /// </summary>
+    private void FindDgu(DrawGameUI chosen)
+    {
+        foreach (DrawGameUI dgu in dguKind.Values)
+        {
+            dgu.gameObject.SetActive(false);
+            if (dgu == chosen)
             {
-                FindDgu(3);
-                foreach (Transform item in GameObject.Find("DontDestroyObj").transform)
-                {
-                    if (item.name.Contains("Camera"))
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                }
+                dgu.gameObject.SetActive(true);
             }
         }
-        else
-        {
-            instance = this;
-        }
-    }
-
-    /// <summary>
-    /// Loops over exactly four entries, deactivating each one and then reactivating the entry whose
-    /// index equals id and storing it as instance. For example, id 2 leaves entries 0, 1 and 3
-    /// inactive and entry 2 active as the instance. This can deactivate the very object running
-    /// Awake if it is not the chosen one.
-    /// </summary>
-    private void FindDgu(int id)
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            dguKind[i].gameObject.SetActive(false);
-            if (i == id)
-            {
-                dguKind[i].gameObject.SetActive(true);
-                instance = dguKind[i];
-            }
-        }
+        instance = chosen;
     }
 
     /// <summary>
